Shapes drawn through the fallback rectangle, such as placeholders that take their position from a layout, lose their click hyperlink: no link target is recorded and no href key is written. They should carry the link just as shapes with their own valid geometry do.

The fallback path sets fill, stroke, anchor and bounding box and then stops, and its summary says outright that no hyperlink is processed. When the attributes are written, hyperlinkPresent is set only in the branch for a valid shape, and the comment there states that fallback rectangles never get an href key. Yet the link belongs to the element, not to its geometry. A title placeholder that inherits its rectangle is an ordinary thing to make clickable, and today that link silently disappears.

The link data is read from m_shape.NonVisualShapeProperties, and I use the same source for the fallback. m_shape still exists there, since SetPropertiesAsDefaultShape already assigns StrokeDashArray to it. I expect its non-visual properties to come from parsing rather than from geometry conversion, but that has to be checked with a placeholder that has no xfrm. Both halves are needed: the handler must process the link during conversion, and the attribute writer must raise the flag. Doing only the second would probably write a key for a link that was never registered, or one left over from another shape.

I could lift the flag out of both branches into one shared condition, but the valid branch does not test HyperlinkHandler while conversion needs that test. A null handler is harmless for a fallback shape today, so the fallback branch checks the handler in both places and the valid branch keeps its condition as it is. The cost is a little repetition, in a method that already mirrors its sibling.

Take a fallback shape named "Title 1" with a click link and a handler present. Under the present lines it gets dml-id="Title 1", hyperlinkPresent stays false and Process is never called; under the new ones Process receives HyperlinkOnClick and the flag becomes true, so the href key should follow. The same shape without a link leaves the flag false and its attributes unchanged. A test should pin down both cases, plus a linked fallback shape with no handler, which must convert and draw without an exception and without an href key. Since the factory and the diagram converter both create shapes through the same Create call, it is worth covering the buffered and the in-diagram output.

@@ -355,9 +355,8 @@
         }
 
         /// <summary>
-        /// Mirrors the valid-shape path for the fallback rectangle, with three differences: colours
-        /// are parsed without the style-ignore flag, the group adjustment is always applied, and no
-        /// hyperlink is processed.
+        /// Mirrors the valid-shape path for the fallback rectangle, including the hyperlink. Colours
+        /// are parsed without the style-ignore flag, and the group adjustment is always applied.
         /// </summary>
         private void SetPropertiesAsDefaultShape()
         {
@@ -377,6 +376,13 @@
             // steps as for valid shapes.
             this.BoundingBox = new RectangleF(this.Anchor.X, this.Anchor.Y,
                 this.BoundingBox.Width, this.BoundingBox.Height);
+            // The hyperlink belongs to the element, so it is read from m_shape even though the
+            // geometry comes from the fallback.
+            if (m_shape.NonVisualShapeProperties != null && m_shape.NonVisualShapeProperties.HasHyperlink
+                && this.HyperlinkHandler != null)
+            {
+                this.HyperlinkHandler.Process(m_shape.NonVisualShapeProperties.HyperlinkOnClick, ForeignDocumentHandler.ResourcesHandler);
+            }
         }
 
         /// <summary>
@@ -514,8 +520,7 @@
                 // while flip-v is still written below.
                 penDrAttr.WriteAttributeString("rot", (this.m_shape.FlipV && this.m_shape.Rotation == 180.0f) ? "0" : this.m_shape.Rotation.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 penDrAttr.WriteAttributeString("dml-id", this.m_shape.ShapeName);
-                // The hyperlink flag is set only for valid shapes, so fallback rectangles never
-                // get an href key.
+                // Only the flag is set here; the href key follows the other attributes.
                 if (m_shape.NonVisualShapeProperties != null && m_shape.NonVisualShapeProperties.HasHyperlink)
                 {
                     hyperlinkPresent = true;
@@ -539,6 +544,13 @@
                 penDrAttr.WriteAttributeString("center-y", (this.m_defaultShape.Height / 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 penDrAttr.WriteAttributeString("rot", (this.m_defaultShape.Rotation).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 penDrAttr.WriteAttributeString("dml-id", this.m_defaultShape.ShapeName);
+                // Same condition as in SetPropertiesAsDefaultShape, so a key is written only for a
+                // hyperlink that was processed.
+                if (m_shape.NonVisualShapeProperties != null && m_shape.NonVisualShapeProperties.HasHyperlink
+                    && this.HyperlinkHandler != null)
+                {
+                    hyperlinkPresent = true;
+                }
             }
 
             // Write placeholder type
